Task guide pages have no link action that closes the guide; only the view's own close button does that. Let page authors use a local link with the action name CloseTaskGuide that has the same effect as the button, so a page can offer its own way out.

Today the guide's close request has a single origin. ViewClose, the handler for the view's close event, builds an ApplicationEventArgs of type RegisterTaskGuide with a null payload and passes it to OnApplicationEvent. In the action switch no case leads to that event, so a page link carrying a close action ends in the default branch, where unknown names are logged and nothing is raised.

The simplest fit is one more case in the switch, placed just before the default. It could build its own event args, as the other dispatching cases do, but here the link and the button must mean exactly the same thing. I would rather move the construction of the event out of ViewClose into a small private method and have both paths call it. Calling ViewClose directly from the switch would also work, but it would mean inventing a sender and an EventArgs for a handler that uses neither.

Two inputs show the difference. A local link with action name "CloseTaskGuide" currently reaches the default branch and raises no event; afterwards it raises one RegisterTaskGuide event with a null payload and returns. A click on the close button raises that same single event before and after. The match is exact, so "closetaskguide" still counts as unknown. The new case does not depend on the selected element, so the link works on any page, including one shown with nothing selected.

The case should return straight after raising the event, because whoever handles it probably hides or removes the guide, and nothing here should touch the view after that. How the application reacts to RegisterTaskGuide is decided elsewhere, and I leave it alone. The existing guide pages probably do not use this action name yet, so they should behave as before. A test should pin down that the link and the close button each raise exactly one RegisterTaskGuide event, and that an unlisted name still raises none.

@@ -281,6 +281,13 @@
                     {
                         ApplicationEventArgs newArgs = new ApplicationEventArgs(ApplicationEventType.AddInterface, null);
                         this.OnApplicationEvent(newArgs);
+                        return;
+                    }
+
+                    // Lets a guide page offer its own close link next to the view's close button.
+                    case "CloseTaskGuide":
+                    {
+                        RaiseCloseRequest();
                         return;
                     }
 
@@ -314,9 +321,16 @@
         /// </summary>
         private void ViewClose(object sender, EventArgs e)
         {
-            ApplicationEventArgs eArg = null;
-
-            eArg = new ApplicationEventArgs(ApplicationEventType.RegisterTaskGuide,null);
+            RaiseCloseRequest();
+        }
+
+        /// <summary>
+        /// Shared by the close button and the CloseTaskGuide link action, so that both raise the
+        /// same RegisterTaskGuide application event.
+        /// </summary>
+        private void RaiseCloseRequest()
+        {
+            ApplicationEventArgs eArg = new ApplicationEventArgs(ApplicationEventType.RegisterTaskGuide,null);
 
             this.OnApplicationEvent(eArg);
         }
